The help topic IDs depend on the order in which they are declared. Putting a new topic in the middle of the list, moving one or dropping one silently renumbers everything after it, and those windows then ask for the wrong help page. The warning about this stands far down the list and reads as if only the later topics were affected. I want each topic's number to be fixed and readable at its declaration, whatever its position, with all current numbers unchanged. The rules for adding topics should be stated up front, and the later options and help topics should be described like the earlier ones.

The numbers in this enum are the real content, because a help topic is found by its number. Yet almost none of those numbers are written down. IDH_TopicMin is set to 1000, and from IDH_Main_Window onwards each member simply takes the previous value plus one. To learn which number IDH_Viz_Options_Queue has, I have to count declarations from IDH_TopicMin, which gives 1011. Whoever maintains the help side of the link has to do the same count, and it is easy to be off by one.

The larger problem is that position decides identity. Suppose someone adds a third queue topic where it reads best, directly after IDH_Import_Dialog. Under the present lines the newcomer becomes 1003, IDH_Queue_Main_Window moves from 1003 to 1004, IDH_Viz_Options_General moves from 1005 to 1006, and so on down to IDH_Viz_Render_Wizard_Output_Page, which goes from 1029 to 1030. The compiler says nothing, since every name still resolves. The only symptom is a help button that opens the page belonging to its neighbour.

There is a warning about this, but it sits in the summary of IDH_Viz_Options_Boost, the seventeenth member after IDH_TopicMin. It says that members from here on carry no explicit values. That is true, but it implies that the ones above do carry them, and they do not: IDH_Main_Window through IDH_Output_Tools_SunStudy_Tab are numbered by position too. A reader who takes the comment at its word may think that inserting among the earlier topics is safe, when that is the place where an insertion does the most damage. The comment also takes the slot where the Boost topic should be described.

So I write the value on every member that currently gets it by counting: 1001 for IDH_Main_Window up to 1029 for IDH_Viz_Render_Wizard_Output_Page. These are exactly the numbers the compiler assigns today, so nothing that uses a member by name, and nothing that has stored or linked a number, sees a difference. IDH_TopicMin stays at 1000. The order of declaration also stays as it is, although it no longer carries any meaning for the numbers.

With the values in place, the same insertion behaves differently. A new queue topic after IDH_Import_Dialog is given 1030, the number after the highest in use, and IDH_Queue_Main_Window is still 1003, IDH_Viz_Options_General still 1005 and the last wizard page still 1029. The topic can sit with its relatives and keep a number that belongs to nobody else. Removal improves in the same way. If IDH_Queue_Options were dropped today, IDH_Viz_Options_General would slide from 1005 to 1004; with fixed values it stays at 1005 and 1004 simply becomes a gap.

I considered fixing only the first member of each group, for example IDH_Queue_Main_Window at 1003, IDH_Viz_Options_General at 1005 and IDH_Output_Tools_Snapshot_Tab at 1012. That would be shorter and would stop a shift from running through the whole list. But the groups are packed without gaps, so one extra member in the queue group would take 1005 and collide with IDH_Viz_Options_General. C# accepts two enum members with the same value, so the collision would be as silent as the shift. Opening gaps between the groups would mean renumbering, which is the very thing I want to prevent.

The other option is to keep the counting and word the warning better. That leaves safety to whoever happens to read a comment, and it still forces every new topic to the end of the list, away from the group it belongs to. The list already shows the effect: IDH_Viz_Options_Boost and IDH_Viz_Options_AutoRecover stand after the output tabs instead of next to the other options pages, presumably for this reason. I leave them where they are, since moving them is not needed, but from now on such a move would be harmless.

Fixed values do bring one new trap, and I want it covered. If someone inserts a member in the middle and forgets to give it a value, the compiler falls back to the previous value plus one. After IDH_Import_Dialog that is 1003, the number of IDH_Queue_Main_Window, so the new topic becomes a second name for an existing one. This is milder than today's failure, because every existing topic keeps its number and only the new one is wrong, but it is still silent. Forgetting the value on a member appended after the last wizard page would happen to give 1030, which is correct.

For that reason the rule belongs at the top, on the enum itself, where a reader meets it before any member. I put it in a remarks block: every member states its value because help topics are linked by number, a value in use is never changed or reused, and a new topic takes the value after the highest one in use wherever it stands. The point about reuse matters after a removal, since a gap looks like a free number, while help content that was shipped earlier may still answer to it.

Moving the rule up frees the summary of IDH_Viz_Options_Boost, which can now say what that topic is, in the same "local:" form as the other options pages. The five members after it, from IDH_Viz_Options_AutoRecover to IDH_Viz_Help_Offline_Mode, have no summary at all, so I describe them in the same way, staying close to their names. The wizard members keep the existing summary on the start page, which says there is one topic per page; that remains true. While I am at IDH_TopicMin I also reduce the doubled blank line below it to a single one, so that the spacing matches the rest.

Compatibility is simple as long as the numbers are right. Enum constants are compiled into the assemblies that use them, so a module built against an older copy of this enum already holds the bare number. That makes the present shifting worse than it looks: after an insertion, a module that was not rebuilt would send old numbers while a rebuilt one sends new ones. With the values unchanged by this work, old and new builds agree, and they keep agreeing through later additions.

The main risk is therefore a slip in typing the numbers. I check it from both ends and at the group starts: IDH_Main_Window must be 1001, IDH_Queue_Main_Window 1003, IDH_Viz_Options_General 1005, IDH_Output_Tools_Snapshot_Tab 1012, IDH_Viz_Options_Boost 1017, IDH_Viz_Render_Wizard_Start_Page 1023 and IDH_Viz_Render_Wizard_Output_Page 1029. Between those points the sequence rises by one without a jump, so each group can be confirmed by its first number and its length.

A test should hold its own table of names and numbers and compare each member with it, so that changing a value later fails loudly. That table passes against the present counting as well, which makes it a good proof that nothing moved. A second test should check that no two members share a value, by comparing the number of names with the number of distinct values; that is the one that catches the forgotten value described above. Whether the help project still holds the matching numbers has to be checked on that side, but this work gives it no reason to change.

@@ -5,6 +5,12 @@
     /// <summary>
     /// HTML Help Topic IDs recognized by this module
     /// </summary>
+    /// <remarks>
+    /// Every member states its value, because help topics are linked by number and the
+    /// position in this list must not matter. Never change or reuse a value that has been
+    /// in use. Give a new topic the value after the highest one in use, wherever it stands
+    /// in the list; without a value it would silently share the number of its neighbour.
+    /// </remarks>
     [Obfuscation(Exclude = true)]
     public enum TopicIds
     {
@@ -18,119 +24,131 @@
         /// </summary>
         IDH_TopicMin = 1000,
 
-
         /// <summary>
         /// local:  Main window
         /// </summary>
-        IDH_Main_Window,
+        IDH_Main_Window = 1001,
 
         /// <summary>
         /// local:  Import dialog
         /// </summary>
-        IDH_Import_Dialog,
+        IDH_Import_Dialog = 1002,
 
         /// <summary>
         /// local:  Queue Main Window
         /// </summary>
-        IDH_Queue_Main_Window,
+        IDH_Queue_Main_Window = 1003,
 
         /// <summary>
         /// local:  Queue Options
         /// </summary>
-        IDH_Queue_Options,
+        IDH_Queue_Options = 1004,
 
         /// <summary>
         /// local:  Visualizer Options - General Page
         /// </summary>
-        IDH_Viz_Options_General,
+        IDH_Viz_Options_General = 1005,
 
         /// <summary>
         /// local:  Visualizer Options - 3D Viewport Page
         /// </summary>
-        IDH_Viz_Options_3D_Viewport,
+        IDH_Viz_Options_3D_Viewport = 1006,
 
         /// <summary>
         /// local:  Visualizer Options - User Interface Page
         /// </summary>
-        IDH_Viz_Options_User_Interface,
+        IDH_Viz_Options_User_Interface = 1007,
 
         /// <summary>
         /// local:  Visualizer Options - Import Page
         /// </summary>
-        IDH_Viz_Options_Import,
+        IDH_Viz_Options_Import = 1008,
 
         /// <summary>
         /// local:  Visualizer Options - Export Page
         /// </summary>
-        IDH_Viz_Options_Export,
+        IDH_Viz_Options_Export = 1009,
 
         /// <summary>
         /// local:  Visualizer Options - Preview Page
         /// </summary>
-        IDH_Viz_Options_Preview,
+        IDH_Viz_Options_Preview = 1010,
 
         /// <summary>
         /// local:  Visualizer Options - Queue Page
         /// </summary>
-        IDH_Viz_Options_Queue,
+        IDH_Viz_Options_Queue = 1011,
 
         /// <summary>
         /// local:  Visualizer Output  - Snapshot Tab
         /// </summary>
-        IDH_Output_Tools_Snapshot_Tab,
+        IDH_Output_Tools_Snapshot_Tab = 1012,
 
         /// <summary>
         /// local:  Visualizer Output  - Render Tab
         /// </summary>
-        IDH_Output_Tools_Render_Tab,
+        IDH_Output_Tools_Render_Tab = 1013,
 
         /// <summary>
         /// local:  Visualizer Output  - Turntable Tab
         /// </summary>
-        IDH_Output_Tools_Turntable_Tab,
+        IDH_Output_Tools_Turntable_Tab = 1014,
 
         /// <summary>
         /// local:  Visualizer Output  - Animation Tab
         /// </summary>
-        IDH_Output_Tools_Animation_Tab,
+        IDH_Output_Tools_Animation_Tab = 1015,
 
         /// <summary>
         /// local:  Visualizer Output  - Sun Study Tab
         /// </summary>
-        IDH_Output_Tools_SunStudy_Tab,
+        IDH_Output_Tools_SunStudy_Tab = 1016,
 
         /// <summary>
-        /// Members from here on carry no explicit values, so each takes the previous value plus
-        /// one. Inserting or reordering a member shifts every later ID and breaks the link to its
-        /// help topic; add new topics only at the end.
+        /// local:  Visualizer Options - Boost Page
         /// </summary>
-        IDH_Viz_Options_Boost,
+        IDH_Viz_Options_Boost = 1017,
 
-        IDH_Viz_Options_AutoRecover,
+        /// <summary>
+        /// local:  Visualizer Options - AutoRecover Page
+        /// </summary>
+        IDH_Viz_Options_AutoRecover = 1018,
 
-        IDH_Viz_Help_Legal,
+        /// <summary>
+        /// local:  Visualizer Help - Legal
+        /// </summary>
+        IDH_Viz_Help_Legal = 1019,
 
-        IDH_Viz_Help_Boost,
+        /// <summary>
+        /// local:  Visualizer Help - Boost
+        /// </summary>
+        IDH_Viz_Help_Boost = 1020,
 
-        IDH_Viz_Help_3DEXP_Open,
+        /// <summary>
+        /// local:  Visualizer Help - 3DEXP Open
+        /// </summary>
+        IDH_Viz_Help_3DEXP_Open = 1021,
 
-        IDH_Viz_Help_Offline_Mode,
+        /// <summary>
+        /// local:  Visualizer Help - Offline Mode
+        /// </summary>
+        IDH_Viz_Help_Offline_Mode = 1022,
 
         /// <summary>
         /// Render wizard pages, one topic per page.
         /// </summary>
-        IDH_Viz_Render_Wizard_Start_Page,
+        IDH_Viz_Render_Wizard_Start_Page = 1023,
 
-        IDH_Viz_Render_Wizard_Interactive_Page,
+        IDH_Viz_Render_Wizard_Interactive_Page = 1024,
 
-        IDH_Viz_Render_Wizard_Animation_Page,
+        IDH_Viz_Render_Wizard_Animation_Page = 1025,
 
-        IDH_Viz_Render_Wizard_Media_Page,
+        IDH_Viz_Render_Wizard_Media_Page = 1026,
 
-        IDH_Viz_Render_Wizard_Size_Page,
+        IDH_Viz_Render_Wizard_Size_Page = 1027,
 
-        IDH_Viz_Render_Wizard_Quality_Page,
+        IDH_Viz_Render_Wizard_Quality_Page = 1028,
 
-        IDH_Viz_Render_Wizard_Output_Page
+        IDH_Viz_Render_Wizard_Output_Page = 1029
     }
 }
